Backup and restore option sets can hold settings that make no sense together, and nothing says so. A point in time restore can be switched on with no time given, a verify only job can also ask for existing databases to be overwritten, and a tail log backup can be requested at the full level. Each set is passed on as it stands.

We want to be able to ask a backup set, a restore set or the combined options which settings clash, and get every clash at once with a reason fit to show a user. Asking must change nothing, and existing callers must keep working as they do.

The option classes are plain holders. Their constructors put fields to "", false or null, callers fill in what they want, and the result goes on to whatever builds the job request. Several fields only mean something in the light of another one, and today that relation lives at most in a short comment. Nothing in these classes can tell a caller that the values it has gathered do not belong together.

The restore side shows this best. The constructor comment says outright that sToDateTime and the RTD fields are not set there and stay null or false. So a caller that sets bPITEnabled to true and forgets the time ends up with a restore that claims a point in time and has null for it. The code that writes the request branches on bPITEnabled, so probably the gap surfaces only later, far from the form where it could be corrected.

On the backup side the level is a free string, described as FULL, LOG or DIFF, and the flags beside it are independent of it. A tail log backup is a log backup by definition, and keeping the log untruncated also concerns only log backups. SQL Server ignores copy only when it is combined with a differential backup. The request builder copies bCopyOnly straight into the request, so a user who ticks it with DIFF gets no hint that it does nothing.

I want each option class to answer for its own rules, through a GetConflicts method that returns a list. The rules depend only on fields of that class, so this is where they stay closest to the fields they describe. Putting them into the forms would scatter them, and putting them into the request builder would place them after the last moment at which the user can still easily change something.

I prefer a list to an exception. A user who has made three mistakes should see three messages, not fix them one by one. An exception would also force a decision on every caller, while some of these clashes are merely pointless settings that a caller may choose to tolerate. For the same reason the method corrects nothing: quietly clearing a flag would change what a job does.

Each entry carries the name of the setting to correct, the name of the setting it clashes with, and a sentence for the user. A bare string would be enough for a message box, but the two field names let a form put the focus on the right control and let a test check the rule without depending on wording. I write the names as string literals, which does mean that a rename has to touch them too; the comments on the fields point to the rules, which helps a little.

For restores I separate three kinds of rule. The first is a switch that needs a companion: bPITEnabled needs sToDateTime, bRTD_Enabled needs sRTD_Path, and bRTD_AttachSQL_Enabled needs bRTD_Enabled. The second is verify only, which restores nothing, so recovery only, overwrite, dropping connections, restricted mode, KeepCDC and replication have nothing to act on. The third is recovery only, which applies no backup, so a point in time, an undo path, renamed files and overwrite have no place.

I leave a few combinations alone on purpose. Checksum and continue after error concern how a backup is read rather than what happens to a database, so I do not set them against recovery only. I also say nothing about verify only together with the real time database option, because these lines do not tell me how the two relate. A missed clash costs less than a false one that blocks a job which works.

Take a restore set with bPITEnabled true and sToDateTime still null. Today the object simply holds those values and offers no way to ask about them. With the new method the list has one entry, naming sToDateTime against bPITEnabled, with the text "A point in time restore needs a date and time." Once sToDateTime is "07/06/2015-14:51:00", the list is empty. An empty string or one made of blanks counts as missing, just like null.

I do not check the format of that time. The sample in the comment, 07/06/2015-14:51:00, can be read as the seventh of June or the sixth of July, so a parser would need an answer that the comment does not give. Presence is something I can judge safely; the order of day and month has to be settled elsewhere before anyone makes that rule stricter.

For backups, take m_sBackupLevel "DIFF" with bCopyOnly and bTailLogBackup both true. The new answer has two entries, one for the tail log flag and one for copy only, each against m_sBackupLevel. With "LOG" and the same flags it is empty, since a copy only log backup is legitimate. Comparison ignores case and surrounding blanks, so "diff " is judged like "DIFF". A level that is empty, or spelled in some other way, is not judged at all: I cannot tell that it is not a log backup, and claiming a clash there would be a guess.

CvSQLOptions needs its own version, because its constructor leaves both option objects null and a caller normally assigns only the one it needs. It therefore collects from whichever is present and skips the other. If neither is present, an empty list would wrongly suggest a usable set, so I report that as a clash between oBackupOptions and oRestoerOptions. If both are present I gather from both and do not object, since a caller may have its reasons.

Compatibility is simple as long as I only add members. No field changes name, type or default, the constructors assign exactly what they assign now, and the forms and request builders that set or read these fields go on unaffected. Nothing asks for the conflicts by itself either: the backup and restore forms would have to call the method to show anything, and that is a separate step.

Tests should pin down that freshly constructed backup and restore sets give an empty list, since the defaults must never look wrong. After that, one case per rule, checking the two field names, plus a case with several clashes that checks all of them come back. Worth adding are the blank time, the level in lower case, the unknown level with the tail log flag set, and the combined options with none, one and both objects assigned. One test should also confirm that the fields hold the same values after the call as before it.

@@ -69,6 +69,26 @@
     #endregion
 
     #region backup & restore information
+    // One setting that does not fit the rest of its option set
+    public class OptionConflict
+    {
+        // name of the field that has to be corrected
+        public string sSetting;
+
+        // name of the field it does not fit with
+        public string sOtherSetting;
+
+        // explanation that can be shown to the user
+        public string sReason;
+
+        public OptionConflict(string setting, string otherSetting, string reason)
+        {
+            sSetting = setting;
+            sOtherSetting = otherSetting;
+            sReason = reason;
+        }
+    }
+
     public class CvSQLOptions
     {
         public string sClientName;
@@ -87,6 +107,30 @@
             oBackupOptions = null;
             oRestoerOptions = null;
         }
+
+        /// <summary>
+        /// Collects the conflicts of whichever option objects are assigned. Having neither is
+        /// reported as well, because such a set describes no job.
+        /// </summary>
+        public List<OptionConflict> GetConflicts()
+        {
+            List<OptionConflict> conflicts = new List<OptionConflict>();
+
+            if (oBackupOptions == null && oRestoerOptions == null)
+            {
+                conflicts.Add(new OptionConflict("oBackupOptions", "oRestoerOptions",
+                    "Neither backup nor restore options are given."));
+            }
+            if (oBackupOptions != null)
+            {
+                conflicts.AddRange(oBackupOptions.GetConflicts());
+            }
+            if (oRestoerOptions != null)
+            {
+                conflicts.AddRange(oRestoerOptions.GetConflicts());
+            }
+            return conflicts;
+        }
     }
 
     public class ds_RestoreOptions
@@ -106,6 +150,7 @@
         public string restoreType;
 
         // Undo Path
+        // does not fit with bDoRecoveryOnly
         public string undoPath;
 
         // Default KeepCDC
@@ -125,12 +170,14 @@
 
         // UTC Date and time
         // 07/06/2015-14:51:00
+        // needed when bPITEnabled is set
         public string sToDateTime;
 
         // PIT support enabled/disabled
         public bool bPITEnabled;
 
         // do recovery only
+        // applies no backup, see AddRecoveryOnlyConflicts for what does not fit with it
         public bool bDoRecoveryOnly;
 
         // checksum
@@ -144,12 +191,14 @@
         public bool bLeaveInRestricted;
 
         // verify only option
+        // restores nothing, see AddVerifyOnlyConflicts for what does not fit with it
         public bool bVerifyOnly;
 
         // drop connections option
         public bool bDropConnections;
 
         // real time database option
+        // bRTD_Enabled needs sRTD_Path, bRTD_AttachSQL_Enabled needs bRTD_Enabled
         public bool bRTD_Enabled;
         public bool bRTD_AttachSQL_Enabled;
         public string sRTD_Path;
@@ -192,11 +241,88 @@
             // sToDateTime are not set here, so they stay null and false.
             bLeaveInRestricted = false;
         }
+
+        /// <summary>
+        /// Lists the settings that do not fit together. The list is empty when none are found.
+        /// No setting is changed; the caller decides what to do with the answer.
+        /// </summary>
+        public List<OptionConflict> GetConflicts()
+        {
+            List<OptionConflict> conflicts = new List<OptionConflict>();
+
+            // settings that need a companion
+            if (bPITEnabled && string.IsNullOrWhiteSpace(sToDateTime))
+            {
+                conflicts.Add(new OptionConflict("sToDateTime", "bPITEnabled",
+                    "A point in time restore needs a date and time."));
+            }
+            if (bRTD_Enabled && string.IsNullOrWhiteSpace(sRTD_Path))
+            {
+                conflicts.Add(new OptionConflict("sRTD_Path", "bRTD_Enabled",
+                    "The real time database option needs a path."));
+            }
+            if (bRTD_AttachSQL_Enabled && !bRTD_Enabled)
+            {
+                conflicts.Add(new OptionConflict("bRTD_AttachSQL_Enabled", "bRTD_Enabled",
+                    "Attaching to SQL Server needs the real time database option."));
+            }
+
+            // settings that exclude others
+            if (bVerifyOnly)
+            {
+                AddVerifyOnlyConflicts(conflicts);
+            }
+            if (bDoRecoveryOnly)
+            {
+                AddRecoveryOnlyConflicts(conflicts);
+            }
+            return conflicts;
+        }
+
+        // Verifying touches no database, so settings that act on one have nothing to work on.
+        private void AddVerifyOnlyConflicts(List<OptionConflict> conflicts)
+        {
+            const string sOther = "bVerifyOnly";
+            const string sReason = "A verify only job restores nothing, so this setting has no effect.";
+
+            AddIfSet(conflicts, bDoRecoveryOnly, "bDoRecoveryOnly", sOther, sReason);
+            AddIfSet(conflicts, bGen_OverWrite, "bGen_OverWrite", sOther, sReason);
+            AddIfSet(conflicts, bDropConnections, "bDropConnections", sOther, sReason);
+            AddIfSet(conflicts, bLeaveInRestricted, "bLeaveInRestricted", sOther, sReason);
+            AddIfSet(conflicts, bGen_KeepCDC, "bGen_KeepCDC", sOther, sReason);
+            AddIfSet(conflicts, bGen_Replication, "bGen_Replication", sOther, sReason);
+        }
+
+        // Recovery only brings a database online without applying a backup, so settings that
+        // shape how a backup is applied have nothing to work on.
+        private void AddRecoveryOnlyConflicts(List<OptionConflict> conflicts)
+        {
+            const string sOther = "bDoRecoveryOnly";
+            const string sReason = "A recovery only job applies no backup, so this setting does not fit with it.";
+
+            AddIfSet(conflicts, bPITEnabled, "bPITEnabled", sOther, sReason);
+            AddIfSet(conflicts, !string.IsNullOrWhiteSpace(undoPath), "undoPath", sOther, sReason);
+            AddIfSet(conflicts, bRenamedFiles, "bRenamedFiles", sOther, sReason);
+            AddIfSet(conflicts, bGen_OverWrite, "bGen_OverWrite", sOther, sReason);
+        }
+
+        private static void AddIfSet(List<OptionConflict> conflicts, bool isSet, string setting, string otherSetting, string reason)
+        {
+            if (isSet)
+            {
+                conflicts.Add(new OptionConflict(setting, otherSetting, reason));
+            }
+        }
     }
 
     public class ds_BackupOptions
     {
+        // backup levels that GetConflicts can judge
+        private const string LEVEL_FULL = "FULL";
+        private const string LEVEL_DIFF = "DIFF";
+
         // backup level (FULL/LOG/DIFF)
+        // bTailLogBackup and bDoNotTruncate belong to LOG, bCopyOnly has no effect with DIFF
         public string m_sBackupLevel;
         // database name
         public string m_sDatabaseName;
@@ -232,6 +358,41 @@
             m_sDatabaseName = "";
             bTailLogBackup = false;
         }
+
+        /// <summary>
+        /// Lists the settings that do not fit the backup level. The list is empty when none are
+        /// found. A level that is empty or spelled in another way is not judged.
+        /// </summary>
+        public List<OptionConflict> GetConflicts()
+        {
+            List<OptionConflict> conflicts = new List<OptionConflict>();
+            bool isDiff = IsLevel(LEVEL_DIFF);
+            bool isDataLevel = isDiff || IsLevel(LEVEL_FULL);
+
+            if (bTailLogBackup && isDataLevel)
+            {
+                conflicts.Add(new OptionConflict("bTailLogBackup", "m_sBackupLevel",
+                    "A tail log backup needs the log backup level."));
+            }
+            if (bDoNotTruncate && isDataLevel)
+            {
+                conflicts.Add(new OptionConflict("bDoNotTruncate", "m_sBackupLevel",
+                    "Keeping the log untruncated applies to log backups only."));
+            }
+            if (bCopyOnly && isDiff)
+            {
+                conflicts.Add(new OptionConflict("bCopyOnly", "m_sBackupLevel",
+                    "Copy only has no effect on a differential backup."));
+            }
+            return conflicts;
+        }
+
+        // Compares the chosen level without regard to case or surrounding blanks.
+        private bool IsLevel(string level)
+        {
+            return m_sBackupLevel != null
+                && string.Equals(m_sBackupLevel.Trim(), level, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
